On the map scene, seven of the objects that ConfigureObjects positions for the screen's shape are empty. The water, the two lakes, Casper, and the Ghetto, Castle and Hotel buildings each get a place, but they have no renderer and no skeleton, so nothing appears there. Every one of them should show something. The water and Casper should animate, the lakes should show their art with a ripple, and the buildings should show their art with blinking windows. The object names, their creation order and the references handed to ConfigureObjects must stay as they are.

MapAmbience builds the map's world under a "World" root. Several of its objects are fully made: the observatory with its telescope skeleton, the roulette, the tent, three traffic lights, the bridge and the Blick glint. Each has a skeleton or a sprite. The last statement is different. It creates seven plain objects inline, as arguments to Add<ConfigureObjects>: Water, Lake1, Lake2, Casper, Ghetto, Castle and Hotel. The comment above it says so directly: they are bare objects made only to give ConfigureObjects something to place.

So ConfigureObjects moves and scales them for the screen's shape, but nothing is drawn there. The gap is in this file. The references are wired, and the objects have nothing to show. The fix is to give each object content while keeping what ConfigureObjects receives.

ConfigureObjects itself reads nothing beyond the GameObject references. Its fields are keyed by strings like "waterAnimation" and "lake1", and those keys must not change. The field name "waterAnimation" also suggests the water is meant to animate. That is why the water gets a skeleton, not a static sprite.

The file already has two ways to make visible decor. One is Skeleton(go, name, duration, ...), used for the flesh, the tent, the lights and the bridge. The other is a SpriteRenderer whose sprite comes from Art(name, width, height), used only for the Blick. For sprite decor I add a small helper, DecorSprite(go, width, height). It adds the SpriteRenderer with art named after the object itself. That keeps the art name and the object name from drifting apart, which the Blick line shows is the convention: Art("Blick", ...) is used on the object named "Blick". The Blick then uses the helper too. The call becomes Art(blick.name, 64, 64), which is Art("Blick", 64, 64) as before, and the renderer is still passed to Blick as "sr".

The lakes share a shape, and so do the three buildings, so each group gets its own builder rather than being written out in the ConfigureObjects call.

MapLake makes the object, puts its art on it, and adds a "Ripple" child with an "animation" skeleton. "animation" is the single-clip name the rooms' flesh already uses.

MapBuilding makes the object, puts its art on it, and adds a "Windows" child whose skeleton alternates "LightsOn" and "LightsOff". Both helpers return the object so it can go straight into the ConfigureObjects argument list.

I considered putting the content on child objects and keeping the placed objects empty. ConfigureObjects probably scales the objects it places, though, so art on the object itself scales with it. Children only carry the secondary animations.

Order matters more than it looks. Today the seven objects are created by argument evaluation, left to right: Water, Lake1, Lake2, then Casper after the traffic light references, then Ghetto, Castle, Hotel. That makes their sibling order under World fixed. I create them as locals in exactly that order, just before the Add<ConfigureObjects> call, so the hierarchy under World stays the same. The argument list keeps every key and every other reference (tent, the three lights, roulette, bridge, observatory) in the same position.

Casper gets a skeleton with "Idle" and "Fly". The water gets "animation" over two seconds. No boxes are added. Boxes elsewhere pair with a tap script such as TentScript or RouletteScript, and these objects have none. A collider without a handler would only swallow taps meant for the objects behind them.

Take Lake1 as an example. With the present lines, World/Lake1 is an object with a transform and nothing else, and ConfigureObjects receives it as "lake1". With the new lines, World/Lake1 carries a SpriteRenderer with Art("Lake1", 256, 128) and has a child World/Lake1/Ripple playing "animation". ConfigureObjects receives that same object as "lake1". Likewise, World/Hotel goes from empty to Art("Hotel", 256, 320) plus a World/Hotel/Windows skeleton starting on "LightsOn". The object the "hotel" key points at is the same path as before.

Some lines must change with this. The file header says MapAmbience adds "the references ConfigureObjects places". It now needs to say that those objects carry art or an animation. The comment above the ConfigureObjects call describes the objects as bare and the MapAmbience summary does not say they show anything, so both are rewritten. The Blick comment about half scale stays true and is kept.

Edge cases. Art is called with the object's name, so a renamed object changes its art key too. That is intended and matches the Blick. Neither lake nor building passes a shared GameObject, since each call makes a fresh one. The traffic lights and tent are untouched. The Map scene itself is unchanged, and the existing telescope path World/Observatory/Teleskop still plays "Tap", as the tests expect.

A test should pin down several things. Anim("World/Water") is "animation" and Anim("World/Casper") is "Idle", assuming Anim reports the starting clip, which is probably so. World/Lake1/Ripple and World/Ghetto/Windows exist with their skeletons. World/Castle has a SpriteRenderer. ConfigureObjects' "lake2" and "hotel" fields point at World/Lake2 and World/Hotel. It should also check that the children of World keep their order, with Water, Lake1, Lake2, Casper, Ghetto, Castle, Hotel at the end as they are now.

@@ -3,8 +3,8 @@
  * button calling its Load method; rooms from the fourth on are hidden behind a Locked button that
  * calls the matching UnLocked method and carries a lock animation. MapController receives the
  * rooms, stars, particle and counter labels, then two map spots leading to the studio and the
- * cabinet. MapAmbience then adds the animated world decor and the references ConfigureObjects
- * places.
+ * cabinet. MapAmbience then adds the animated world decor and the objects ConfigureObjects
+ * places, each of which carries art or an animation of its own.
  */
 using FenveFen;
 using Spine.Unity;
@@ -84,7 +84,31 @@
         MapAmbience();
     }
 
-    /// <summary>The map's world: the ambience objects and the decor ConfigureObjects places for the screen's shape.</summary>
+    /// <summary>A sprite renderer on the object showing the art named after the object itself.</summary>
+    static SpriteRenderer DecorSprite(GameObject go, int width, int height)
+    {
+        return Add<SpriteRenderer>(go, "sprite", Art(go.name, width, height));
+    }
+
+    /// <summary>A lake of the map's world: its art and a Ripple child looping its animation.</summary>
+    static GameObject MapLake(string name, GameObject world, int width, int height)
+    {
+        GameObject lake = Go(name, world);
+        DecorSprite(lake, width, height);
+        Skeleton(Go("Ripple", lake), "animation", 1.5f);
+        return lake;
+    }
+
+    /// <summary>A building of the map's world: its art and a Windows child whose lights go on and off.</summary>
+    static GameObject MapBuilding(string name, GameObject world, int width, int height)
+    {
+        GameObject building = Go(name, world);
+        DecorSprite(building, width, height);
+        Skeleton(Go("Windows", building), "LightsOn", 1f, "LightsOff", 1f);
+        return building;
+    }
+
+    /// <summary>The map's world: the ambience objects and the decor ConfigureObjects places for the screen's shape, each with something to show.</summary>
     static void MapAmbience()
     {
         GameObject world = Go("World");
@@ -123,14 +147,24 @@
         GameObject blick = Go("Blick", world, 3, 1);
         // The glint starts at half scale, which matches its minScale of 0.5.
         blick.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        SpriteRenderer glint = Add<SpriteRenderer>(blick, "sprite", Art("Blick", 64, 64));
+        SpriteRenderer glint = DecorSprite(blick, 64, 64);
         Add<Blick>(blick, "minScale", 0.5f, "maxScale", 1f, "speedRotation", 90f, "speedView", 1f, "time", 1f, "sr", glint);
 
-        // Water, the lakes, Casper, Ghetto, Castle and Hotel are bare objects created here only to
-        // give ConfigureObjects something to place.
-        Add<ConfigureObjects>(world, "waterAnimation", Go("Water", world), "lake1", Go("Lake1", world), "lake2", Go("Lake2", world),
+        // Water, the lakes, Casper, Ghetto, Castle and Hotel are created in this order so World's
+        // children keep it. The water and Casper animate; the lakes and the buildings carry their
+        // art with a ripple or blinking windows.
+        GameObject water = Go("Water", world);
+        Skeleton(water, "animation", 2f);
+        GameObject lake1 = MapLake("Lake1", world, 256, 128);
+        GameObject lake2 = MapLake("Lake2", world, 192, 96);
+        GameObject casper = Go("Casper", world);
+        Skeleton(casper, "Idle", 2f, "Fly", 3f);
+        GameObject ghetto = MapBuilding("Ghetto", world, 256, 256);
+        GameObject castle = MapBuilding("Castle", world, 320, 320);
+        GameObject hotel = MapBuilding("Hotel", world, 256, 320);
+        Add<ConfigureObjects>(world, "waterAnimation", water, "lake1", lake1, "lake2", lake2,
             "tent", tent, "trafficlights1", lights[0], "trafficlights2", lights[1], "trafficlights3", lights[2],
-            "casper", Go("Casper", world), "roulette", roulette, "bridge", bridge, "observatory", observatory,
-            "ghetto", Go("Ghetto", world), "castle", Go("Castle", world), "hotel", Go("Hotel", world));
+            "casper", casper, "roulette", roulette, "bridge", bridge, "observatory", observatory,
+            "ghetto", ghetto, "castle", castle, "hotel", hotel);
     }
 }
